When a timeline that fires animator triggers is reset, any trigger the Animator has not yet consumed stays armed, so the character can play that transition later, after the timeline has gone. Let authors choose, per timeline, that a reset also disarms the triggers this timeline lists, on every animator it was driving. Timelines that don't ask for this must behave as they do now.

Reset currently does two things with the animators it holds: it puts their speed back to 1 when speed control is on, and then it drops animatorsDT and animatorOT together with the index arrays and count. Nothing there touches parameter state. For Int, Float and Bool that is defensible, since those are values that something else can overwrite. A Trigger is different: in Unity it stays set until a transition consumes it. Evaluation presumably arms triggers through SetTrigger, so a timeline cut short while the Animator is in a state with no matching transition leaves a trigger waiting, and it goes off whenever such a state is next entered.

Reset is the right place to deal with this, because it is the last moment at which this object still knows its animators. The clearing has to come before the two references are set to null, just as the speed restore does. I keep it outside the speed condition, because wanting triggers cleared has nothing to do with wanting playback speed mirrored. It becomes a public bool, clearTriggersOnReset, next to controlAnimatorSpeed, and it defaults to false, so existing timelines keep their present result. It can't simply be always on: a timeline may fire a trigger in its final moments and rely on the Animator picking it up after the reset, and clearing would swallow that.

I considered using the stored indices to clear only triggers that were really fired. That depends on what the parameter data returns outside its keyed range, which I would have to check, and a slot that goes back to -1 would look as though it had never fired. Clearing every Trigger in parameters is simpler and predictable. The cost is that a trigger of the same name armed by other code on the same Animator is cleared too, so the field's summary says that all listed triggers are cleared, whether or not this run fired them.

Take parameters holding an Int "Combo" and a Trigger "Attack", with two entries in animatorsDT, the second one null. Today, if "Attack" is still pending on the first animator, Reset nulls the array and "Attack" remains armed. With the option on, ResetTrigger("Attack") runs on the first animator, "Combo" is left alone because its type is not Trigger, and the null slot is skipped. With the option off, "Attack" stays armed exactly as before.

A target slot can be null, and so can animatorOT when that mode is not in use, so the helper returns early for a missing animator; Unity's comparison covers destroyed ones as well. A second Reset finds both references already null and does nothing. A trigger that was already consumed is unaffected by being cleared. A test should pin down that a pending trigger is cleared for both the array targets and the single animator, that it survives with the option off, that an Int keeps its value, and that clearing works with controlAnimatorSpeed off.

@@ -41,6 +41,13 @@
         /// Playback.Speed while evaluating and go back to speed 1 on Reset.
         /// </summary>
         public bool controlAnimatorSpeed;
+        /// <summary>
+        /// When true, Reset also clears every Trigger listed in parameters on the animators this
+        /// timeline was driving, whether or not this run fired it, so that an unconsumed trigger
+        /// cannot start a transition later. Leave it off if a trigger fired at the very end still
+        /// has to be picked up after Reset.
+        /// </summary>
+        public bool clearTriggersOnReset;
 
         /// <summary>
         /// Entries start at -1 so that the first index returned by the data differs and the
@@ -157,6 +164,19 @@
                     }
                 }
                 Playback.AnimationPlayer.SetSpeed(animatorOT, 1);
+            }
+
+            // Like the speed restore, this needs the animator references cleared below.
+            if (clearTriggersOnReset)
+            {
+                if (animatorsDT != null)
+                {
+                    foreach (var animator in animatorsDT)
+                    {
+                        ClearTriggers(animator);
+                    }
+                }
+                ClearTriggers(animatorOT);
             }
 
             // With count at zero and the OT array null, Evaluate writes nothing until
@@ -168,6 +188,20 @@
             count = 0;
         }
 
+        private void ClearTriggers(Animator animator)
+        {
+            // Targets without an Animator leave a null slot.
+            if (animator == null)
+                return;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var animatorParameter = parameters[i].parameter;
+                if (animatorParameter.type == AnimatorControllerParameterType.Trigger)
+                    animator.ResetTrigger(animatorParameter.name);
+            }
+        }
+
         /// <summary>
         /// Set Animator's Parameter
         /// </summary>
